Dismissing a notification is final. The record is stored as dismissed and its row disappears, with nothing kept that would let the screen bring it back, so a slip of the finger can cost someone an assignment they still need to answer.

The notification view model should let the screen take back the most recent single dismissal and tell whether there is one to take back. A restored notification returns with the read or unread state it had before. Dismissing everything ends that chance, and so does a successful rejection of the notification's own project. The fragment's existing calls keep working unchanged.

MarkNotificationAsDismissed looks up the record and, if its status is anything other than Dismissed, stores it as Dismissed, takes the row out of _notificationsList and posts the list. The old status is overwritten and the id is not kept anywhere in that method. The fragment calls it with just a notification id and gets nothing back, so once the call returns, neither side holds what is needed to reverse it. The record itself still seems to be reachable by id, because the method's own check for an already dismissed record only makes sense if GetRecord can return one. What is missing is therefore small: which notification went last, and what status it had.

I keep those two facts in two private fields, _lastDismissedId and _lastDismissedStatus, and fill them just before the status change. The order matters, because ChangeNotificationStatus receives the record object and probably updates it in place; reading Status afterwards could give Dismissed. The assignment sits inside the existing condition, so a repeated call for an already dismissed id leaves the remembered values alone rather than recording Dismissed as the state to go back to.

Going back is a new method, UndoLastDismissal. It takes the remembered id, fetches the record, clears the field and restores the saved status only if the record still exists and is still Dismissed. Clearing before the restore makes a second tap harmless. The status check covers the case where something else has changed the record in the meantime; a newer state should win over an old undo. If nothing has been dismissed, the method returns before touching the model, so it is also safe before Init.

For the row I considered adding it straight back with the list utility, the counterpart of the removal call in the dismiss method. I am not sure where that helper would place an older notification, and one that reappears in the wrong spot is confusing. Calling RefreshNotificationsFromModel, which the fragment already uses to reload, should rebuild the list from the store and put the row where any reload would put it. The cost is a reload for a single row, which seems fair for a rare action. It is probably asynchronous, so the row comes back shortly after the call rather than within it.

Take a notification "n1" stored as Unread. Today, dismissing it leaves the store at Dismissed and the row gone, and that is the end of it. With the new lines the same call also leaves "n1" and Unread in the fields and CanUndoDismissal is true. UndoLastDismissal then stores Unread again, asks for a reload and leaves CanUndoDismissal false. If "n2", stored as Read, is dismissed after "n1", only "n2" can be restored, and it returns as Read. One level is enough for a brief undo prompt, and a deeper history would raise questions about order that nobody needs answered here.

Two other actions have to end the offer. After DismissAllNotifications, bringing back one notification that was dismissed earlier would look like a partial undo of the wrong action, so I clear the id there before the worker starts. After a successful rejection, restoring a notification for that same project would offer an assignment that has already been turned down. An unrelated dismissal should survive, though, since the rejection result arrives in its own time and should not quietly cancel an undo for another project. GetMessageAndKeyFromNotification already yields a key with the project id, so I compare that with the rejected key and clear only on a match. The null-conditional access handles a missing record or key.

CanUndoDismissal is a plain property rather than another live data stream. The screen starts the dismissal itself, so it can ask straight after the call whether to show an undo prompt. Showing that prompt remains a separate step in the fragment; no existing method changes its signature.

Tests should pin down that an unread and a read notification each return with their own status, that a second undo does nothing, and that dismissing an already dismissed id does not disturb the remembered one. They should also cover dismiss-all clearing the offer, and a successful rejection clearing it for the same project but not for another.

@@ -63,6 +63,11 @@
         /// </summary>
         public bool NeedsInitializing => _notificationModel == null || _xm8EstimateOperations == null;
 
+        /// <summary>
+        /// True while the latest single dismissal can still be taken back with UndoLastDismissal.
+        /// </summary>
+        public bool CanUndoDismissal => _lastDismissedId != null;
+
         #region Private Fields
 
         private XactBroadcastReceiver _pushNotificationReceiver;
@@ -78,6 +83,11 @@
         private NotificationListUtility _listUtility;
         private Xm8EstimateOperations _xm8EstimateOperations;
         private IQueueManager<IGlobalQueueTask> _queueManager;
+
+        // The latest single dismissal and the status it replaced. The id is null when there is
+        // nothing to undo, and the status has no meaning then.
+        private string _lastDismissedId;
+        private NotificationStatus _lastDismissedStatus;
 
         #endregion Private Fields
 
@@ -254,9 +264,35 @@
             var notification = _notificationModel.GetRecord(notificationId);
             if (notification != null && notification.Status != (int)NotificationStatus.Dismissed)
             {
+                // Remembered before the change, while the record still holds its old status.
+                _lastDismissedId = notificationId;
+                _lastDismissedStatus = (NotificationStatus)notification.Status;
+
                 _notificationModel.ChangeNotificationStatus(notification, NotificationStatus.Dismissed);
                 _listUtility.RemoveNotificationFromList(notificationId, _notificationsList);
                 _notifications.PostValue(_notificationsList);
+            }
+        }
+
+        /// <summary>
+        /// Gives the latest singly dismissed notification its earlier status back and reloads the
+        /// list, so the row returns to its usual place. Does nothing when there is no dismissal to
+        /// undo or the record is no longer dismissed.
+        /// </summary>
+        public void UndoLastDismissal()
+        {
+            if (!CanUndoDismissal)
+            {
+                return;
+            }
+
+            var notification = _notificationModel.GetRecord(_lastDismissedId);
+            _lastDismissedId = null;
+
+            if (notification != null && notification.Status == (int)NotificationStatus.Dismissed)
+            {
+                _notificationModel.ChangeNotificationStatus(notification, _lastDismissedStatus);
+                RefreshNotificationsFromModel();
             }
         }
 
@@ -317,6 +353,9 @@
         /// </summary>
         public void DismissAllNotifications()
         {
+            // An earlier single dismissal can no longer be undone once everything is dismissed.
+            _lastDismissedId = null;
+
             // The store update and the rebuild run in order on one worker thread, so the rebuilt
             // list already leaves out the records just dismissed.
             Task.Run(() =>
@@ -519,6 +558,13 @@
         {
             var estimateKeyPlus = EstimateKeyUtil.GetEstimateKey(result, "com.fendanex.jalterel.EstimateKeyUtil.EstimateKey");
 
+            // A dismissed notification of the rejected project must not come back through undo.
+            if (CanUndoDismissal &&
+                GetMessageAndKeyFromNotification(_lastDismissedId)?.Item2?.ProjectID == estimateKeyPlus.ProjectID)
+            {
+                _lastDismissedId = null;
+            }
+
             // The ids are collected into a separate list first, so removing rows below does not
             // alter the sequence being enumerated. Every row of the rejected project is dismissed
             // in the store, and the list is posted once after the loop.
